Resetting a single table of the receiver DANL calibration throws away all nine. The table number passed to the reset is ignored, so restoring the defaults for one RF port also wipes the calibrated values of every other port, and a number that matches no table still wipes everything and reports success.

Resetting one table should restore only that table's defaults and leave the others as they are. The exported tables should show the result. An unknown table number should change nothing and report failure, as the update operations already do. Resetting everything, and the default values themselves, must stay the same.

ResetTable takes a table number and does nothing with it. Its body calls ResetTables and returns true, and its own comment says that every table is reset to defaults. Someone who wants to restore the FD1 defaults therefore loses whatever has been calibrated for HD1, the loopbacks and RX1 as well. Nothing in the return value reveals it, since true is what a caller expects from a successful reset.

The cause sits deeper than that one method. SetDefaultValues can only work on all nine tables at once. It reads the CSV into twelve parallel arrays, one for each of three quantities in four groups of columns, and then runs a double loop whose switch picks four values and assigns them to nine fields in the same pass. There is no point in that code where the defaults of a single table exist on their own, so ResetTable has nothing narrower to call.

The smallest approach would be to copy eight tables aside, call SetDefaultValues, and put the eight back. I reject that because it overwrites good calibration data in order to restore it afterwards, and an exception in between would leave the object holding defaults. Another option is a flag or a filter inside the existing assignment loop, but that means nine conditions around nine assignments, which makes an already awkward block worse.

I prefer to split the loader into two steps. The first reads the CSV into four blocks, each already shaped like a calibration table: 273 rows by frequency, FE gain and DANL. The second copies the right block into each requested table. SetDefaultValues then asks for tables 1 to 9 and ResetTable asks for one. Both go through the same code, so a single reset and a full reset cannot disagree about what the defaults are.

The second step needs to know which block belongs to which table. The present assignments hold that knowledge, and it is not what the names suggest. The values read under the FD1_FE_Gain_dB comment go to HD1 and HD2, while those under FD2_FE_Gain_dB go to FD1, FD2, FD3, FD4 and RX1. Loopback1 and Loopback2 each have their own group. I keep that mapping exactly as it is; whether it is the intended one is a separate question, and changing it here would silently change default values.

I record the mapping as a small static array indexed by table number minus one: 1, 1, 0, 0, 2, 3, 1, 1, 1. The order follows the numbering documented in GenerateTables, where FD1 is 1, FD2 is 2, HD1 is 3, HD2 is 4, the loopbacks are 5 and 6, and FD3, FD4 and RX1 are 7 to 9. Being static, the array is not part of an instance's serialized state, and the nine table fields keep their names and types, so saved calibrations are unaffected.

The number-to-array step already exists in TransTableNumber, which yields null for anything it does not know. Reusing it means a reset and an update with the same number always reach the same array. It also settles the unknown-number case: its comment says that the update methods return false on null, and ResetTable can do likewise before it reads any file. That is a visible difference for a caller that passes a bad number today and gets true, but reporting success for a table that does not exist hides a mistake.

Reading the CSV also becomes regular. The four groups start at items 1, 5, 9 and 13, and each holds frequency, FE gain and DANL in that order, so the start of block b is 1 plus b times 4. For block 3 that gives 13, with gain at 14 and DANL at 15, which are the indices the present code uses for Loopback2. Frequencies are still multiplied by 1e6, so a field of 1000 at item 5 still becomes 1e9 in the FD tables.

The odd row counts keep their behaviour. A row beyond the 273rd still indexes past the end of an array and throws IndexOutOfRangeException, and a shorter file still leaves the remaining entries at 0, because each block starts as a fresh zeroed array and the copy covers every row. All reading finishes before the first table is written, as it does now, so a bad field in the file leaves the calibration untouched, for a single reset just as for a full one.

A concrete case shows the difference. Suppose the DANL cell in row 0 of table 3 has been updated to -140 and someone then resets table 1. Today the call goes to ResetTables, and that cell of HD1 goes back to the value in the file along with everything else. Afterwards, table 1 is refilled from block 1, table 3 is not touched and its cell still reads -140, and the method returns true. Resetting table 12 today also wipes everything and returns true; afterwards it changes nothing and returns false.

After loading the defaults, ResetTable has to call GenerateTables, or the exported DataSet would keep showing the values from before the reset. ResetTables probably does the same for the full case. Rebuilding all nine tables for the sake of one is a little wasteful, but a reset is rare and GenerateTables draws on the arrays, so the other eight come out with their current contents. Patching one DataTable in place would add a second way to build them for no real gain.

I copy element by element rather than with a bulk array copy. A bulk copy of a two-dimensional array goes by flat position, so it would only be right if both shapes match exactly. The indexed loop writes the same cells as the present code and does not depend on that. The arrays are filled in place too, so no reference to a table is swapped.

Some comments have to follow. The note on ResetTable that the number is not used becomes false. The remark on TransTableNumber should mention that an unknown number now makes the reset return false as well. The warning in GenerateTables about keeping the numbering in step has to include the block mapping, because a mismatch there would load the wrong defaults without any error. The overview at the top of the file should say that a single table can be reloaded.

A test should change a distinctive cell in every table, reset one number, and check that this table equals the defaults while the other eight keep their changed cells; running it for 1 to 9 pins the whole mapping, provided the four groups in the file differ. It should also check that the exported tables agree, that 0 and 10 return false and leave everything alone, and that a full reset gives the same values as a new object. The existing tests already fill table 9 for Rx1 column by column, so that table is a natural one to include. Callers that query or deserialize should not notice anything.

@@ -5,6 +5,7 @@
  * stored tables unless a row count differs, in which case the defaults are reloaded.
  * GenerateTables exposes the arrays as DataSet tables numbered 1 to 9 in a fixed order, and the
  * Update methods write back into the arrays through the same numbering in TransTableNumber.
+ * ResetTable uses that numbering too, to reload the defaults of a single table.
  * QueryDanl picks a table by RF path, interpolates across frequency within FE gain groups, then
  * interpolates between groups by power.
  */
@@ -29,6 +30,16 @@
         const short m_Danl_NUMBER = 273;
         const short m_Freq_NUMBER = 21;
         const short m_Column_NUMBER = 3;
+        /// <summary>
+        /// The default CSV holds four blocks of m_Column_NUMBER values, each preceded by one column
+        /// that is not read.
+        /// </summary>
+        const short m_Block_NUMBER = 4;
+        /// <summary>
+        /// The CSV block that supplies the defaults of each table, indexed by table number minus
+        /// one in the order of TransTableNumber.
+        /// </summary>
+        static readonly int[] m_DefaultBlocks = { 1, 1, 0, 0, 2, 3, 1, 1, 1 };
         //Table Height 273 Each group , Width: Frequency/FE Gain/Danl 
         double[,] m_PORT_FD1_DANL = new double[m_Danl_NUMBER, m_Column_NUMBER];
         double[,] m_PORT_FD2_DANL = new double[m_Danl_NUMBER, m_Column_NUMBER];
@@ -200,39 +211,66 @@
 
 
         /// <summary>
-        /// tableNumber is not used; every table is reset to defaults.
+        /// Reloads the defaults of one table, numbered as in TransTableNumber, and rebuilds the
+        /// DataSet. The other tables keep their data. An unknown number changes nothing and gives
+        /// false.
         /// </summary>
         protected override bool ResetTable(int tableNumber)
         {
-            ResetTables();
+            double[,] TargetPort = null;
+            TransTableNumber(out TargetPort, tableNumber);
+            if (TargetPort == null) return false;
+
+            LoadDefaults(tableNumber);
+            GenerateTables();
             return true;
         }
         #endregion
         #region Queries
 
         /// <summary>
-        /// Reads the default CSV into parallel per-column arrays, then writes them into the nine
-        /// tables row by row. Every table row is overwritten, including rows past the last CSV row,
-        /// which receive zeros.
+        /// Loads the defaults of all nine tables from the default CSV.
         /// </summary>
         public void SetDefaultValues()
         {
-            //Load Default Cal Array.
-            double[] hdFrequency1 = new double[m_Danl_NUMBER];
-            double[] hdDanl1 = new double[m_Danl_NUMBER];
-            double[] hdFeGain1 = new double[m_Danl_NUMBER];
-
-            double[] hdFrequency2 = new double[m_Danl_NUMBER];
-            double[] hdDanl2 = new double[m_Danl_NUMBER];
-            double[] hdFeGain2 = new double[m_Danl_NUMBER];
-
-            double[] loopBackFrequency = new double[m_Danl_NUMBER];
-            double[] loopBackDanl = new double[m_Danl_NUMBER];
-            double[] loopBackFeGain = new double[m_Danl_NUMBER];
-
-            double[] loopBack2Frequency = new double[m_Danl_NUMBER];
-            double[] loopBack2Danl = new double[m_Danl_NUMBER];
-            double[] loopBack2FeGain = new double[m_Danl_NUMBER];
+            LoadDefaults(1, 2, 3, 4, 5, 6, 7, 8, 9);
+        }
+
+        /// <summary>
+        /// Overwrites every row of the given tables with the CSV block that m_DefaultBlocks assigns
+        /// to them. The CSV is read completely before the first table is written.
+        /// </summary>
+        private void LoadDefaults(params int[] tableNumbers)
+        {
+            double[][,] blocks = ReadDefaultBlocks();
+
+            foreach (int tableNumber in tableNumbers)
+            {
+                double[,] TargetPort = null;
+                TransTableNumber(out TargetPort, tableNumber);
+                double[,] block = blocks[m_DefaultBlocks[tableNumber - 1]];
+
+                for (int i = 0; i < m_Danl_NUMBER; i++)
+                {
+                    for (int j = 0; j < m_Column_NUMBER; j++)
+                    {
+                        TargetPort[i, j] = block[i, j];
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the default CSV into blocks that have the layout of a table: frequency, FE gain
+        /// and DANL. Rows past the last CSV row stay zero.
+        /// </summary>
+        private double[][,] ReadDefaultBlocks()
+        {
+            double[][,] blocks = new double[m_Block_NUMBER][,];
+            for (int b = 0; b < m_Block_NUMBER; b++)
+            {
+                blocks[b] = new double[m_Danl_NUMBER, m_Column_NUMBER];
+            }
 
 
             string fileName = "RfDanlCalDefault.csv";
@@ -250,76 +288,20 @@
                 {
                     items = reader.GetPopulatedFields();
 
-                    //Get Frequency Array 
-                    //1 FD1_FE_Gain_dB(dB) ,  
-                    hdFrequency1[readRow] = Convert.ToDouble(items[1]) * 1e6;
-                    hdFeGain1[readRow] = Convert.ToDouble(items[2]);
-                    hdDanl1[readRow] = Convert.ToDouble(items[3]);
-
-                    //2 FD2_FE_Gain_dB(dB) ,   
-                    hdFrequency2[readRow] = Convert.ToDouble(items[5]) * 1e6;
-                    hdFeGain2[readRow] = Convert.ToDouble(items[6]);
-                    hdDanl2[readRow] = Convert.ToDouble(items[7]);
-
-                    //3 Loopback1_FE_Gain_dB(dB) , 
-                    loopBackFrequency[readRow] = Convert.ToDouble(items[9]) * 1e6;
-                    loopBackFeGain[readRow] = Convert.ToDouble(items[10]);
-                    loopBackDanl[readRow] = Convert.ToDouble(items[11]);
-
-                    //4 Loopback2_FE_Gain_dB(dB)
-                    loopBack2Frequency[readRow] = Convert.ToDouble(items[13]) * 1e6;
-                    loopBack2FeGain[readRow] = Convert.ToDouble(items[14]);
-                    loopBack2Danl[readRow] = Convert.ToDouble(items[15]);
+                    // Block 0 is FD1_FE_Gain_dB, 1 is FD2_FE_Gain_dB, 2 is Loopback1_FE_Gain_dB and
+                    // 3 is Loopback2_FE_Gain_dB. They start at items 1, 5, 9 and 13.
+                    for (int b = 0; b < m_Block_NUMBER; b++)
+                    {
+                        int first = 1 + b * (m_Column_NUMBER + 1);
+                        blocks[b][readRow, 0] = Convert.ToDouble(items[first]) * 1e6;
+                        blocks[b][readRow, 1] = Convert.ToDouble(items[first + 1]);
+                        blocks[b][readRow, 2] = Convert.ToDouble(items[first + 2]);
+                    }
                     readRow++;
                 }
             }
 
-            double hdValue1 = 0;
-            double hdValue2 = 0;
-            double loopBackValue = 0;
-            double loopBack2Value = 0;
-
-            // Column j of each table row takes frequency for j = 0, FE gain for j = 1 and DANL for
-            // j = 2, matching the column order that GenerateRfDanlCalTable and Interpolated
-            // assume.
-            for (int i = 0; i < m_Danl_NUMBER; i++)
-            {
-                for (int j = 0; j < m_Column_NUMBER; j++)
-                {
-
-                    switch (j)
-                    {
-                        case 0:
-                            hdValue1 = hdFrequency1[i];
-                            hdValue2 = hdFrequency2[i];
-                            loopBackValue = loopBackFrequency[i];
-                            loopBack2Value = loopBack2Frequency[i];
-                            break;
-                        case 1:
-                            hdValue1 = hdFeGain1[i];
-                            hdValue2 = hdFeGain2[i];
-                            loopBackValue = loopBackFeGain[i];
-                            loopBack2Value = loopBack2FeGain[i];
-                            break;
-                        case 2:
-                            hdValue1 = hdDanl1[i];
-                            hdValue2 = hdDanl2[i];
-                            loopBackValue = loopBackDanl[i];
-                            loopBack2Value = loopBack2Danl[i];
-                            break;
-                    }
-                    //1 FD1_FE_Gain_dB(dB) ,  2 FD2_FE_Gain_dB(dB) ,  3 Loopback1_FE_Gain_dB(dB) , 4 Loopback2_FE_Gain_dB(dB)
-                    m_PORT_FD1_DANL[i, j] = hdValue2;
-                    m_PORT_FD2_DANL[i, j] = hdValue2;
-                    m_PORT_FD3_DANL[i, j] = hdValue2;
-                    m_PORT_FD4_DANL[i, j] = hdValue2;
-                    m_PORT_RX1_DANL[i, j] = hdValue2;
-                    m_PORT_HD1_DANL[i, j] = hdValue1;
-                    m_PORT_HD2_DANL[i, j] = hdValue1;
-                    m_PORT_Loopback1_DANL[i, j] = loopBackValue;
-                    m_PORT_Loopback2_DANL[i, j] = loopBack2Value;
-                }
-            }
+            return blocks;
         }
         #endregion Queries
 
@@ -366,7 +348,8 @@
 
             // This call order fixes the TableNumbers (FD1 = 1, FD2 = 2, HD1 = 3, HD2 = 4,
             // Loopback1 = 5, Loopback2 = 6, FD3 = 7, FD4 = 8, RX1 = 9). It must match the cases in
-            // TransTableNumber, or updates land in the wrong array.
+            // TransTableNumber and the entries of m_DefaultBlocks, or updates land in the wrong
+            // array and resets load the wrong defaults.
             GenerateRfDanlCalTable(m_dataSet, "PORT_FD1_DANL", this.m_PORT_FD1_DANL);
             GenerateRfDanlCalTable(m_dataSet, "PORT_FD2_DANL", this.m_PORT_FD2_DANL);
             GenerateRfDanlCalTable(m_dataSet, "PORT_HD1_DANL", this.m_PORT_HD1_DANL);
@@ -381,8 +364,8 @@
         }
         /// <summary>
         /// Maps a 1-based table number to the backing array, using the same order as
-        /// GenerateTables. Any other number gives null, which makes every Update method return
-        /// false.
+        /// GenerateTables. Any other number gives null, which makes ResetTable and every Update
+        /// method return false.
         /// </summary>
         private void TransTableNumber(out double[,] TargetPort, int tableNumber)
         {
